When a record has XML tags, the only way to put one into the translation is to pick it from the tag menu. A translator who is typing has to leave the text box for every tag, and a sentence with several tags means several trips. Let Ctrl+Shift+1 to Ctrl+Shift+9 insert the first nine tags directly from the result box, and show the matching shortcut beside each of those menu entries so it can be learned. The shortcuts should work only while the current record has tags, and picking from the menu must keep working as it does.

The one path from a tag to the result text here is `cmsXmlView_ItemClicked`. It reads the `XmlTextItem` out of the clicked item's `Tag` and hands it to `XmlManager.InsertXmlTextItem` together with `rtbResult`. Nothing in the XML handling listens to the keyboard: the only event it hooks on `rtbResult` is `TextChanged`, and that is for highlighting. So somebody typing a translation has to go to the menu for each tag, although the tags sit there in a fixed order that would number well.

I want the menu and the keyboard to agree on what "tag 2" means. The simplest way to guarantee that is to let the key handler read from `cmsXmlView.Items` rather than from the manager's list. The menu entry at index 1 already carries its `XmlTextItem`, so the shortcut picks the same object that a click on that entry would. It also means I make no assumption about whether `ParallelXmlTextItemList` can be indexed.

The obvious alternative is `ToolStripMenuItem.ShortcutKeys`, which would need no handler of mine. I don't trust it here. Menu shortcuts depend on command-key preprocessing, and a form living inside Word probably doesn't always get that, because the host runs the message loop. For a context menu they also depend on how the strip is attached to the active control. A `KeyDown` handler on `rtbResult` is raised by the box itself, and it limits the shortcut to the place where the insertion makes sense. For the menu I use `ShortcutKeyDisplayString`, which only draws text and registers nothing.

Choosing the keys takes some care. Plain Ctrl with a digit is tempting, but a rich edit control already uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and the rest of the form may well have its own use for such keys. Ctrl+Shift with a digit is less crowded. I compare `e.Modifiers` for equality with `Keys.Control | Keys.Shift`, so adding Alt does not trigger it, and AltGr, which arrives as Ctrl plus Alt, stays free for typing characters. Whether another handler on the form already claims Ctrl+Shift+digit still has to be checked.

The index is `e.KeyCode - Keys.D1`. Take a record with three tags and press Ctrl+Shift+2. Today the XML code does nothing with that key. With the handler, the key code is 50, `Keys.D1` is 49, the index is 1, and the second entry's tag goes through `InsertXmlTextItem`. Press Ctrl+Shift+7 on the same record and the index is 6, which is not below the item count of 3, so the handler returns and leaves the key alone. A letter gives an index above 8 and Ctrl+Shift+0 gives -1; both are turned away by the range test.

When a tag has been inserted I set `SuppressKeyPress`, so the same keystroke can't also leave a control character in the box or reach the control's default handling. I only want that when something was really inserted, so the shared insertion helper returns a bool. An item without an `XmlTextItem` gives false and is ignored, exactly as a click on such an item is ignored now. The click handler calls the same helper and discards the result, so its behaviour does not move.

The labels come from a small function that turns an index into text. While the menu is being filled, `cmsXmlView.Items.Count` is the position the new entry is about to take, so the first child gets "Ctrl+Shift+1" and the ninth gets "Ctrl+Shift+9". The tenth has index 9 and gets null, which is the property's default, so it shows no shortcut. Label and handler share one constant for the limit and can't drift apart. The `Text` of each entry stays `item.XmlPreviewText`.

The subscription has to follow the same lifetime as the highlighting one. `RefreshXmlTag` is called from elsewhere in the form with the current record, so it can run many times. If I only added the handler, a second refresh would leave two of them, and one keystroke would insert the tag twice, which is worse than a doubled highlight. I therefore remove before adding, as the `TextChanged` lines do. In the other branch I remove it next to the highlighting handler, so a record without matching tags cannot receive one left in the menu from an earlier record.

Two comments become incomplete and need to follow: the summary at the top, which names a click as the way to insert, and the remark in `RefreshXmlTag` about what a non-matching record switches off.

A test should pin down that Ctrl+Shift+2 inserts the second menu entry once, even after two refreshes of the same record. It should also cover a digit beyond the number of tags leaving the text and the event untouched, a tenth entry having no label, and a switch to a record without tags disabling the shortcut. Clicking an entry deserves a check too, since it now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Adds XML-tag support to FrmPicWords: when XmlManager holds data for the current record's source
- * text, its tag items fill the cmsXmlView menu, a click inserts one into rtbResult, and each text
+ * text, its tag items fill the cmsXmlView menu, a click or Ctrl+Shift+digit (first nine tags)
+ * inserts one into rtbResult, and each text
  * change re-highlights tags. SetXmlText loads or clears the manager, GetXmlText converts text
  * through it, and CheckXmlText validates rtbResult. Static state, Win32 constants and helper types
  * for the rest of the class are declared here too.
@@ -41,13 +42,51 @@
 
         private void cmsXmlView_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            this.InsertXmlTagFromItem(e.ClickedItem);
+        }
+
+        /// <summary>
+        /// Number of leading tag items reachable by keyboard, one for each of the digits 1 to 9.
+        /// </summary>
+        private const int XML_SHORTCUT_COUNT = 9;
+
+        private void rtbResult_xml_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison, so that combinations with Alt (and AltGr) stay free for typing.
+            if (e.Modifiers != (Keys.Control | Keys.Shift))
+            {
+                return;
+            }
+            // Keys.D1 to Keys.D9 are consecutive, so the distance from D1 is the menu index.
+            int index = e.KeyCode - Keys.D1;
+            if (index < 0 || index >= XML_SHORTCUT_COUNT || index >= this.cmsXmlView.Items.Count)
+            {
+                return;
+            }
+            if (this.InsertXmlTagFromItem(this.cmsXmlView.Items[index]))
+            {
+                // Keeps the same keystroke from also reaching the text box as input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool InsertXmlTagFromItem(ToolStripItem menuItem)
+        {
             // Only items built by RefreshXmlTag carry an XmlTextItem tag; any other item yields
             // null and is ignored.
-            XmlTextItem xmlTextItem = e.ClickedItem.Tag as XmlTextItem;
-            if (xmlTextItem != null)
-            {
-                this.XmlManager.InsertXmlTextItem(this.rtbResult, xmlTextItem);
-            }
+            XmlTextItem xmlTextItem = menuItem.Tag as XmlTextItem;
+            if (xmlTextItem == null)
+            {
+                return false;
+            }
+            this.XmlManager.InsertXmlTextItem(this.rtbResult, xmlTextItem);
+            return true;
+        }
+
+        private static string GetXmlShortcutText(int index)
+        {
+            // Items past the last digit have no shortcut; null leaves the menu column empty.
+            return index < XML_SHORTCUT_COUNT ? "Ctrl+Shift+" + (index + 1) : null;
         }
 
         private void rtbResult_xml_TextChanged(object sender, EventArgs e)
@@ -58,7 +97,8 @@
         private void RefreshXmlTag(TransRecord record)
         {
             // Tag items appear only when the manager's data belongs to this record's exact source
-            // text; any other record hides the insert button and stops highlighting.
+            // text; any other record hides the insert button and stops highlighting and the tag
+            // shortcuts.
             if (this.XmlManager.HasData && record.SourceText == this.XmlManager.XmlTagText)
             {
                 // Detaching before the rebuild and reattaching after keeps exactly one ItemClicked
@@ -70,7 +110,10 @@
                     ToolStripMenuItem child = new ToolStripMenuItem
                     {
                         Text = item.XmlPreviewText,
-                        Tag = item
+                        Tag = item,
+                        // Display only: rtbResult_xml_KeyDown handles the keys. Count is the
+                        // index this item is about to take.
+                        ShortcutKeyDisplayString = GetXmlShortcutText(this.cmsXmlView.Items.Count)
                     };
                     this.cmsXmlView.Items.Add(child);
                 }
@@ -80,6 +123,9 @@
                 // would stack handlers and highlight once per earlier call.
                 this.rtbResult.TextChanged -= new EventHandler(this.rtbResult_xml_TextChanged);
                 this.rtbResult.TextChanged += new EventHandler(this.rtbResult_xml_TextChanged);
+                // Same here: a stacked key handler would insert the tag several times.
+                this.rtbResult.KeyDown -= new KeyEventHandler(this.rtbResult_xml_KeyDown);
+                this.rtbResult.KeyDown += new KeyEventHandler(this.rtbResult_xml_KeyDown);
                 // Highlights the text already present rather than waiting for the next edit.
                 this.rtbResult_xml_TextChanged(null, null);
                 this.btnInsertXml.Visible = true;
@@ -88,6 +134,7 @@
             {
                 // Removing a handler that was never attached does nothing, so this branch also
                 // runs cleanly when XML mode was never on.
+                this.rtbResult.KeyDown -= new KeyEventHandler(this.rtbResult_xml_KeyDown);
                 this.rtbResult.TextChanged -= new EventHandler(this.rtbResult_xml_TextChanged);
                 this.btnInsertXml.Visible = false;
             }
